The save tests exercise only one path: a game is written to slot 3 through the SAVEORLOAD confirmation and read back by passing the file straight to StartOrLoadGame. Three things go unchecked. Loading through the same confirmation is never tried. Nothing shows that writing one slot leaves another slot alone. Nothing shows that a game which was itself loaded from a file can be saved again without losing world state. The confirmation set-up is also written inline, so further slot tests would copy it. The save/load coverage should include these cases, with the file header kept accurate.

The one save test builds a popup with Popup.CreateConfirm using "SAVEORLOAD" and sets IsSave and SlotSelected to 3. It presses Buttons[0] through EffectPopupButtonAction and then checks Popup.CreateSaveLoadDialog(false).Savefiles[3]. Loading goes the other way. The test builds the path by hand as settingsDirectory + "/Save3.xml" and hands it to StartOrLoadGame. That gives good coverage of one direction through one slot. But the player reaches a save from the SAVEORLOAD confirmation, and the test never goes back through that confirmation to load.

The popup comment says that with IsSave set, the "Yes" button writes the game into the selected slot. The popup is named SAVEORLOAD and has a SlotSelected, so the same button with IsSave cleared probably loads that slot. No test confirms this. If the load branch read the wrong slot or ignored SlotSelected, every current test would still pass.

Slots are a second gap. Savefiles is indexed by slot and only index 3 is ever written or read. A save that wrote a fixed file or overwrote its neighbours would go unnoticed while only one slot is in play. Slot 3 exists and Savefiles[3] is valid, so slot 2 is almost certainly a real slot too. It is the natural second slot to use.

The third gap is the round trip after a load. The current test saves a game that was set up in memory and then loads it once. A game that has just been loaded is the state a player most often saves again. If some part of the world came back from the file only partly, the next save would write that partial state. The clearest signs would be the corpse left by EnemyKilled, the removed monster, and a wounded monster's HP and position. Two saves and two loads in a row would show such a loss where one round trip cannot.

Before adding cases I want the repeated pieces in one place. There are three helpers. SaveFile(slot) returns settingsDirectory + "/Save" + slot + ".xml". For slot 3 that is the same string the test builds today, and for slot 2 it ends in "/Save2.xml". The comment saying "Save<n>" matches the SlotSelected n moves onto this helper. ConfirmSaveOrLoad(slot, isSave) builds the confirmation, sets IsSave and SlotSelected, and presses Buttons[0]. SaveToSlot(slot) deletes the slot's file first and then confirms with isSave true. Deleting first is what lets the existing test claim that the slot can only show the temple if this save wrote it. Keeping the delete inside the helper keeps that guarantee for every test that saves.

The existing test keeps its local file variable, now set from SaveFile(3). The inline confirmation becomes a single SaveToSlot(3) call, and the comment above it is reworded to say the helper deletes first. Every assertion in that test stays as it is. The dialog check on Savefiles[3] still follows the save, and the reload still goes through StartOrLoadGame with the same path.

I considered making the helpers take the whole temple set-up too: the quest, entering, killing, looting and wounding. That would pull most of the existing test into a helper and return several values through an object, which is a lot of movement for little gain. Each new case needs only part of that state. The load-through-popup case needs a place and a few player values. The slot case needs only an environment name. The re-save case needs the monster and corpse state. So each new test sets up just what it checks, and the helpers cover only the save and load mechanics, which really are identical.

The first new case saves the temple to slot 3 with the player at HP 6.5 and location (4.5, 21.5). It starts a new game and then calls ConfirmSaveOrLoad(3, false). It asserts the environment is "Abandoned Temple", the location and HP are those values, and CHALICE is at phase 1. A new game resets all of these, so none can pass unless the popup's load branch read slot 3. I keep GIVEQUEST CHALICE before entering the temple, as the existing test does, because entering may depend on the quest.

The second case records the starting environment name of a fresh game. It then goes to the temple and saves into slot 3. After another new game it saves that fresh state into slot 2. The save/load dialog must then show "Abandoned Temple" for slot 3 and the recorded starting name for slot 2. Loading slot 3 afterwards must still land in the temple. I compare slot 2 against the recorded name rather than a written-out town name. That way the test rests only on what the game reports for its own fresh state.

The third case kills Monsters[0], noting its PersonalID and Location. It sets the new Monsters[0] to HP 1.25 at (7.5, 18.5) and the player's HP to 5.5, then saves to slot 3. A new game loads slot 3 and saves it, unchanged, into slot 2. Another new game loads slot 2. The checks are that the environment is the temple and the player's HP is 5.5. The killed ID must be absent, some monster must have exactly HP 1.25 at (7.5, 18.5), and the single corpse must lie at the noted location. I pick 1.25, 5.5 and half-unit coordinates because they are exact in binary floating point. The exact comparisons then test the file, not rounding. This follows the same reasoning the existing test gives for its 1.5 and 7.5.

Here is a concrete case. Under the present lines, a load branch that ignored SlotSelected and always read, say, slot 0 passes every test, because no test loads through the popup. With the new lines, that same fault gives the first new case a fresh-game environment instead of "Abandoned Temple", and the test fails. Similarly, a saver that always wrote Save3.xml would pass today. With the new lines, the second case sees the fresh game in Savefiles[3] instead of the temple.

Some edge cases need care. Each save deletes its file before writing, so a stale Save2.xml or Save3.xml from an earlier run or another test cannot satisfy an assertion. The tests share one game through the collection and run one after another, so reusing slot 3 across tests is safe. Each test writes that slot before reading it. Slot 2 is only ever read after the same test wrote it. Nothing here touches globalSettings, so the settings tests further down are unaffected.

The file's opening comment describes what is covered. It names only the single slot-3 save, so I add a sentence about the popup load, the second slot and the saving of a loaded game. That keeps the header true. No existing check is dropped or loosened. The refactor only routes the same popup calls through the helpers, and the first test's path string comes out character for character the same.

@@ -2,7 +2,10 @@
  * Covers saving and loading a game, the settings file, the options screens and using an inventory
  * item. The save test changes the player and world in the temple, saves to slot 3 through a
  * SAVEORLOAD confirmation, starts another new game and loads the file back, so every asserted
- * value has to come from the file. Several tests change globalSettings on the shared game and
+ * value has to come from the file. Further save tests load a slot through the same confirmation,
+ * check that writing one slot leaves another as it was, and save a game that was itself loaded
+ * into a second slot to show nothing of the world is lost on the way. Several tests change
+ * globalSettings on the shared game and
  * write the real settings file, setting some values back at the end.
  */
 using System.IO;
@@ -20,6 +23,31 @@
         readonly GameHost host;
         public SaveTests(GameHost host) { this.host = host; }
 
+        // Save<n> in the settings directory matches the SlotSelected n given to a SAVEORLOAD
+        // confirmation.
+        static string SaveFile(int slot)
+        {
+            return BrothersForever.settingsDirectory + "/Save" + slot + ".xml";
+        }
+
+        // Runs on the game thread. Buttons[0] is the "Yes" button: with IsSave set it writes the
+        // game into the selected slot, without it the selected slot is loaded back.
+        void ConfirmSaveOrLoad(int slot, bool isSave)
+        {
+            Popup confirm = Popup.CreateConfirm("", null, "SAVEORLOAD", "SAVEORLOAD", "Yes", "No");
+            confirm.IsSave = isSave;
+            confirm.SlotSelected = slot;
+            host.Game.EffectPopupButtonAction(confirm, confirm.Buttons[0]);
+        }
+
+        // Runs on the game thread. The file is deleted first, so whatever the slot shows
+        // afterwards was written by this save.
+        void SaveToSlot(int slot)
+        {
+            File.Delete(SaveFile(slot));
+            ConfirmSaveOrLoad(slot, true);
+        }
+
         [Fact]
         public void ASavedGameLoadsBackThePlayerAndTheWorld()
         {
@@ -27,8 +55,7 @@
             // Filled in on the game thread and read in the second block after the reload.
             int killedID = 0, xp = 0, gold = 0;
             Vector2 killedAt = Vector2.Zero;
-            // Save3 matches the SlotSelected 3 given to the confirmation popup below.
-            string file = BrothersForever.settingsDirectory + "/Save3.xml";
+            string file = SaveFile(3);
             host.Do(() =>
             {
                 // Gives CHALICE through the special action directly, without any dialogue.
@@ -53,14 +80,9 @@
                 xp = host.Player.XP;
                 gold = host.Player.Gold;
 
-                // Deleting first means the slot can only show the temple if this save wrote it.
-                File.Delete(file);
-                Popup confirm = Popup.CreateConfirm("", null, "SAVEORLOAD", "SAVEORLOAD", "Yes", "No");
-                confirm.IsSave = true;
-                confirm.SlotSelected = 3;
-                // Buttons[0] is the "Yes" button, and with IsSave set it writes the game into the
-                // selected slot.
-                host.Game.EffectPopupButtonAction(confirm, confirm.Buttons[0]);
+                // SaveToSlot deletes the file first, so the slot can only show the temple if this
+                // save wrote it.
+                SaveToSlot(3);
                 Assert.Equal("Abandoned Temple", Popup.CreateSaveLoadDialog(false).Savefiles[3].CurrentEnvironment);
             });
             // A fresh game puts the world back in Streamstep, so the temple state found after
@@ -86,6 +108,95 @@
                 Assert.False(chest.Locked);
                 // The chest is expected unlocked and empty after loading, as the loot left it.
                 Assert.Equal(0, chest.Inventory.Gold);
+                Assert.Equal(killedAt, host.Obstacles.Single(o => o.Type == ObstacleType.Corpse).Location);
+            });
+        }
+
+        [Fact]
+        public void TheLoadConfirmationLoadsTheSelectedSlot()
+        {
+            host.NewGame();
+            host.Do(() =>
+            {
+                host.Game.EffectDialogueSpecialAction("GIVEQUEST CHALICE");
+                host.Enter(host.Obstacles.Single(o => o.EnvironmentDungeonEntranceName == "Abandoned Temple"));
+                host.Player.HP = 6.5f;
+                host.Player.Location = new Vector2(4.5f, 21.5f);
+                SaveToSlot(3);
+            });
+            host.NewGame();
+            host.Do(() =>
+            {
+                // Without IsSave the "Yes" button reads slot 3 back instead of writing it.
+                ConfirmSaveOrLoad(3, false);
+                Assert.Equal("Abandoned Temple", host.Game.CurrentEnvironment.Name);
+                Assert.Equal(new Vector2(4.5f, 21.5f), host.Player.Location);
+                Assert.Equal(6.5f, host.Player.HP);
+                Assert.Equal(1, host.Player.GetQuest("CHALICE").Phase);
+            });
+        }
+
+        [Fact]
+        public void SavingIntoOneSlotLeavesAnotherSlotAsItWas()
+        {
+            host.NewGame();
+            string start = null;
+            host.Do(() =>
+            {
+                start = host.Game.CurrentEnvironment.Name;
+                host.Game.EffectDialogueSpecialAction("GIVEQUEST CHALICE");
+                host.Enter(host.Obstacles.Single(o => o.EnvironmentDungeonEntranceName == "Abandoned Temple"));
+                SaveToSlot(3);
+            });
+            host.NewGame();
+            host.Do(() =>
+            {
+                // The fresh game goes into slot 2 and must not touch the temple kept in slot 3.
+                SaveToSlot(2);
+                Assert.Equal("Abandoned Temple", Popup.CreateSaveLoadDialog(false).Savefiles[3].CurrentEnvironment);
+                Assert.Equal(start, Popup.CreateSaveLoadDialog(false).Savefiles[2].CurrentEnvironment);
+                host.Game.StartOrLoadGame(new StartOrLoadGameParams(false, SaveFile(3)));
+                Assert.Equal("Abandoned Temple", host.Game.CurrentEnvironment.Name);
+            });
+        }
+
+        [Fact]
+        public void ALoadedGameSavesIntoAnotherSlotWithTheSameWorld()
+        {
+            host.NewGame();
+            int killedID = 0;
+            Vector2 killedAt = Vector2.Zero;
+            host.Do(() =>
+            {
+                host.Game.EffectDialogueSpecialAction("GIVEQUEST CHALICE");
+                host.Enter(host.Obstacles.Single(o => o.EnvironmentDungeonEntranceName == "Abandoned Temple"));
+                Monster killed = host.Game.Monsters[0];
+                killedID = killed.PersonalID;
+                killedAt = killed.Location;
+                host.Game.EnemyKilled(killed);
+                Monster wounded = host.Game.Monsters[0];
+                wounded.HP = 1.25f;
+                wounded.Location = new Vector2(7.5f, 18.5f);
+                host.Player.HP = 5.5f;
+                SaveToSlot(3);
+            });
+            host.NewGame();
+            host.Do(() =>
+            {
+                // The loaded game is saved straight into slot 2 without any change of its own.
+                host.Game.StartOrLoadGame(new StartOrLoadGameParams(false, SaveFile(3)));
+                SaveToSlot(2);
+            });
+            host.NewGame();
+            host.Do(() =>
+            {
+                host.Game.StartOrLoadGame(new StartOrLoadGameParams(false, SaveFile(2)));
+                Assert.Equal("Abandoned Temple", host.Game.CurrentEnvironment.Name);
+                Assert.Equal(5.5f, host.Player.HP);
+                Assert.Equal(1, host.Player.GetQuest("CHALICE").Phase);
+                Assert.DoesNotContain(host.Game.Monsters, m => m.PersonalID == killedID);
+                // Exact float comparison: the values must survive two saves and two loads.
+                Assert.Contains(host.Game.Monsters, m => m.HP == 1.25f && m.Location == new Vector2(7.5f, 18.5f));
                 Assert.Equal(killedAt, host.Obstacles.Single(o => o.Type == ObstacleType.Corpse).Location);
             });
         }
